The data-file frequency dialog accepts any text that happens to parse as a float. Zero, negative numbers, NaN and infinity can all be stored as the processing frequency. Because the parse also allows group separators, a value typed with the "wrong" decimal mark can be silently misread: "12.5" under a German culture becomes 125. Invalid text only shows a raw exception message after OK is pressed.

The dialog should show, while the user types, why the text cannot be used, and keep OK unavailable until it can. It should accept both the culture's decimal mark and a point, and reject grouping. Only finite values above zero may be stored, and Enter should confirm.

Today DATParaFm puts U20.N2000DatFreq into tbFreq on load. The OK handler then runs float.Parse on the trimmed text inside a try block. On success it stores the value and sets DialogResult to OK. Any exception is shown with MessageBox.Show(ex.Message) and the form stays open. That gives one guarantee: unparseable text never reaches the setting. It gives nothing more, and "parses as a float" is a much wider set than "is a usable processing frequency".

The first gap is range. float.Parse gladly returns 0, -3 or the culture's NaN symbol. It can also return an infinity for an overflowing literal on newer runtimes, or throw on older ones. A frequency of zero or below has no meaning for data processing, and NaN or infinity will poison every calculation that reads the shared static. Today typing "-3" and pressing OK stores -3 and closes the dialog with OK. Nothing warns the user.

The second gap is quieter and worse. float.Parse without a style argument uses NumberStyles.Float combined with AllowThousands and the current culture. Under a culture whose group separator is a point and whose decimal separator is a comma, the text "12.5" is read with the point as grouping, giving 125. That value is stored without complaint. Under an English culture, "12,5" goes the same way and also becomes 125. A sampling frequency that is ten times too large is the kind of error nobody notices until the results look wrong.

The third gap is feedback. The user learns about a bad entry only after pressing OK, through a framework message box whose wording is about string formats, not frequencies. The dialog also has no accept button, so Enter in the text box does nothing, and a form with a single field ought to confirm on Enter.

I want one parsing routine that defines what a usable frequency is. The OK handler and a live check on every text change should both use it. The routine trims the text and rejects it if empty. It then tries the current culture with NumberStyles.Float only, which keeps sign, decimal point and exponent but forbids group separators. If that fails, it tries the invariant culture the same way. Finally it accepts the number only if it is neither NaN nor infinite and is greater than zero. It reports which of the three failures occurred, so the error text can say what is wrong.

Trying the current culture first keeps the round trip intact. OnLoad writes the value with ToString under the current culture, so whatever appears in the box on opening must parse back to the same number. For example, a German user sees "12,5" and it reads back as 12.5. The invariant fallback then lets a point always work as the decimal mark. Dropping AllowThousands is what makes that fallback safe. If grouping were still allowed, "12.5" would succeed as 125 on the first attempt and never reach the fallback. I considered parsing only with the invariant culture, but that would make the value the dialog itself displays invalid under comma cultures.

With the new lines, "12.5" under a comma culture fails the first attempt and gives 12.5 on the second. "12,5" under an English culture fails both attempts and is reported as not a number instead of becoming 125. "-3" and "0" parse but fail the range test, and "NaN" fails the IsNaN test. "1e3" gives 1000 under either culture.

For feedback I use an ErrorProvider on tbFreq rather than message boxes. The library already provides it, and it places a small icon with the reason beside the box without interrupting typing. It is set never to blink and aligned to the right middle of the text box. The box ends at about x 150 on a 200-wide form, so the icon fits. A TextChanged handler calls one state method that sets or clears the error and sets btnOK.Enabled. OnLoad calls the same method after filling the text, so the initial state is right even if no change event fires. If the stored value were ever out of range, the dialog would open with OK disabled and the reason shown.

To enable and disable OK, the button has to stop being a constructor local. It becomes a field next to tbFreq and epFreq, and the field comment on tbFreq needs updating because more code now reads it. I also make btnOK the form's AcceptButton, so Enter confirms. Enter does nothing while the button is disabled, because a disabled button cannot be clicked through PerformClick. Escape is untouched. KeyPreview still routes it to OnKeyDown, which closes the form with a Cancel result, and the Cancel button keeps its DialogResult.

The OK handler itself loses its try/catch. It runs the same routine again and stores into U20.N2000DatFreq only on success, then sets DialogResult to OK exactly as before. The repeated check is cheap. It guarantees the setting can never receive a rejected value, even if the button state somehow lags behind the text. On failure it shows the error beside the box and returns focus to it. The old comment about float.Parse and culture becomes false and goes away with the code it described. The header comment at the top of the file, which says OK writes back anything that parses as a float, also needs to describe the new rule.

The ErrorProvider is created directly, not through a component container, so the form has to release it. I override Dispose(bool) to dispose it when disposing and then call the base. MainFm creates a fresh DATParaFm each time it shows the dialog, so without this every opening would leave one undisposed provider behind.

The error texts need a home. The dialog's other strings come from Txts, but that table has no entries for these messages, and I should not invent members in it. I keep three short English constants in the class, for empty, not a number and out of range. This matches the English literals already used in the sample text of TxtFm.

Some caller-visible behaviour changes, and it is deliberate. Invalid text no longer produces a message box on OK. Instead OK is disabled and the reason sits beside the box. Values at or below zero, NaN and infinity are now refused. Thousands separators are no longer accepted, so "1,000" under an English culture is rejected rather than read as 1000. Enter now confirms. The stored setting's type and meaning stay the same, and a valid entry still ends the dialog with OK. Any test that locates the form by its type name DATParaFm keeps working, since the class name stays.

A test should pin down several cases. The value shown on load must round-trip under a comma culture. "12.5" must store 12.5 under both cultures. "12,5" under an English culture, "", "0", "-3" and "NaN" must each leave OK disabled and leave U20.N2000DatFreq unchanged. Escape must still return Cancel without touching the setting.

@@ -1,11 +1,13 @@
 /*
  * Two small modal dialogs, built in code and shown at a screen point the caller passes in.
  * DATParaFm edits one shared setting, the static U20.N2000DatFreq: OnLoad puts its current value
- * in the text box, and OK writes it back only if the text parses as a float. TxtFm shows a
+ * in the text box, the text is checked as it is typed, and OK (or Enter) is enabled and writes the
+ * value back only while the text holds a finite frequency greater than zero. TxtFm shows a
  * read-only sample of the tab-separated text format and has nothing to apply. In both forms, the
  * Cancel button and the Escape key close the form with a Cancel result.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
@@ -22,9 +24,22 @@
     class DATParaFm : Form
     {
         /// <summary>
-        /// Kept as a field because OnLoad fills it and btnOK_Click reads it.
+        /// Kept as a field because OnLoad fills it, the check reads it on every change and
+        /// btnOK_Click stores its value.
         /// </summary>
         TextBox tbFreq = new TextBox();
+        /// <summary>
+        /// Kept as a field so that it is enabled only while the text holds a usable frequency.
+        /// </summary>
+        Button btnOK = new Button();
+        /// <summary>
+        /// Shows next to the text box why the current text cannot be used.
+        /// </summary>
+        ErrorProvider epFreq = new ErrorProvider();
+
+        const string ErrFreqEmpty = "Enter a frequency.";
+        const string ErrFreqFormat = "The frequency is not a number.";
+        const string ErrFreqRange = "The frequency must be a finite number greater than zero.";
 
         public DATParaFm()
         {
@@ -45,8 +60,10 @@
 
             Controls.Add(tbFreq);
             tbFreq.Location = new Point(50, 50);
+            tbFreq.TextChanged += new EventHandler(tbFreq_TextChanged);
+            epFreq.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            epFreq.SetIconAlignment(tbFreq, ErrorIconAlignment.MiddleRight);
             // ok
-            Button btnOK = new Button();
             btnOK.Text = Txts.Common.Ok;
             Controls.Add(btnOK);
             btnOK.Location = new Point(105, 100);
@@ -59,6 +76,8 @@
             Controls.Add(btnCancel);
             btnCancel.Location = new Point(15, 100);
             btnOK.Height = btnCancel.Height = 26;
+            // Enter presses OK; it does nothing while OK is disabled.
+            AcceptButton = btnOK;
         }
 
         public DialogResult ShowDialog(Point location)
@@ -71,8 +90,10 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Shows the value currently stored in U20.N2000DatFreq.
+            // Shows the value currently stored in U20.N2000DatFreq, then sets the error and the
+            // OK button for it, in case setting the text raised no change.
             tbFreq.Text = U20.N2000DatFreq.ToString();
+            UpdateFreqState();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -82,19 +103,72 @@
 
         void btnOK_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // float.Parse follows the current culture's number format; for example, "12.5"
-                // gives 12.5f. Empty or invalid text throws, the message is shown and the form
-                // stays open with the stored value unchanged, because the assignment happens only
-                // after parsing succeeds.
-                U20.N2000DatFreq = float.Parse(tbFreq.Text.Trim());
-                DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            float freq;
+            string error;
+            // OK is disabled while the text is unusable, but the check is repeated so that the
+            // stored value can never receive a rejected number.
+            if (!TryParseFreq(tbFreq.Text, out freq, out error))
+            {
+                epFreq.SetError(tbFreq, error);
+                tbFreq.Focus();
+                return;
+            }
+            U20.N2000DatFreq = freq;
+            DialogResult = DialogResult.OK;
+        }
+
+        void tbFreq_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFreqState();
+        }
+
+        /// <summary>
+        /// Shows or clears the error next to the text box and enables OK only for a usable value.
+        /// </summary>
+        void UpdateFreqState()
+        {
+            float freq;
+            string error;
+            bool ok = TryParseFreq(tbFreq.Text, out freq, out error);
+            epFreq.SetError(tbFreq, ok ? string.Empty : error);
+            btnOK.Enabled = ok;
+        }
+
+        /// <summary>
+        /// Reads a frequency written with the current culture's decimal separator or with a point,
+        /// without group separators, and accepts it only if it is finite and greater than zero.
+        /// </summary>
+        static bool TryParseFreq(string text, out float freq, out string error)
+        {
+            string s = text.Trim();
+            if (s.Length == 0)
+            {
+                freq = 0;
+                error = ErrFreqEmpty;
+                return false;
+            }
+            // No AllowThousands: otherwise "12.5" under a culture that groups with a point would
+            // be read as 125 and never reach the invariant attempt.
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out freq) &&
+                !float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out freq))
+            {
+                error = ErrFreqFormat;
+                return false;
+            }
+            if (float.IsNaN(freq) || float.IsInfinity(freq) || freq <= 0)
+            {
+                error = ErrFreqRange;
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider belongs to no component container, so it is released here.
+            if (disposing) epFreq.Dispose();
+            base.Dispose(disposing);
         }
     }
 
